In the rule condition row, the target list only matches the chosen time range if the host sets things up in one particular order. If the time range changes before DTTarget is assigned, the row throws. If DTTarget or DTTimeRange is assigned after a range is chosen, the list can offer '质量度' and '出价' where they do not belong. A chosen target also stays in the combo after a new range removes it from the list. The offered targets should always fit the current time range, and a target that range excludes should be cleared, so that rules never carry an impossible pair.

The rule I want to hold is already written down, but only inside cmbTimeRange_SelectedValueChanged. A selected range whose value is neither "0" nor "1" hides the rows whose Value is '质量度' or '出价'; a range of "0" or "1", or no selection, shows every row. The handler puts that rule into dvTarget.RowFilter and refills cmbFilterCol from the view. Since this is the only place where the rule is applied, it holds only right after that event has run with a view in place.

The first hole is the missing view. Both branches of the handler assign dvTarget.RowFilter, and dvTarget gets its view in the DTTarget setter. A range change that arrives earlier therefore ends in a NullReferenceException, whichever branch is taken. The header comment even states this as a condition on the host. I would rather remove the condition than keep documenting it, because nothing about choosing a range needs the targets to exist yet.

The second hole is in DTTarget itself. It wraps the table in a fresh DataView, which has no filter, and copies every row into the combo. Take a table with the values "点击", "质量度" and "出价", and a selected range of "7". Assigning the table now gives three entries, although a range of "7" should leave only "点击". The list stays wrong until the range changes again. With the rule applied in the setter, the same assignment gives one entry straight away.

DTTimeRange has a milder form of the same problem. It detaches the handler while it refills its list, which is sensible, but nothing looks at the targets afterwards. If the new table changes whether the current range value matches an item, the target list still reflects the old situation. The detaching should stay, since one pass after the refill is enough and there is no reason to rebuild the targets in the middle of it.

The third hole concerns the selection rather than the list. The handler clears and refills the items of cmbFilterCol but never touches its EditValue. With range "1" and target '出价' chosen, moving to range "7" leaves a list without '出价' while the combo still holds that value. Moving back to "1" brings the item back, and the old choice probably reappears with it, though the user never picked it again. After the change, the move to "7" sets the EditValue to null, and the target stays empty until someone chooses one.

My approach is to move the filtering and refilling into one private method, RefreshTargetItems, and have the handler and both table setters call it. It reads the range from cmbTimeRange directly instead of from the event's sender, because the setters have no sender. The cast to ComboBoxEdit and the SelectedItem read stay as the handler has them, so the same item decides the filter. The filter string and the comparisons with "0" and "1" are carried over unchanged.

I considered adding only a null check to the handler and leaving the rest. That would stop the exception but make the outcome worse in a quieter way: a range chosen early would be accepted, and DTTarget would then fill the full, unfiltered list. The null check is only right together with the refresh in DTTarget. With both, an early range change does nothing to the targets, and the later assignment catches up. The text colour line in the handler still runs first in every case.

Clearing the selection needs care, because a value can legitimately sit in the combo before its table arrives. I drop it only when the range actually limits the list, the value is not among the refilled items, and it is not an empty string. With no range selected, or with "0" or "1", nothing is cleared, so a target assigned ahead of DTTarget is left alone exactly as today. If DTTarget is missing altogether, the method returns before it looks at the selection. A target that is still offered is never rewritten, so an ordinary range change does not disturb it.

I read the current value with Convert.ToString, since EditValue can be null and that call turns null into an empty string. The items are built from the Value column as strings, so comparing strings matches how the entries are made. The Name column still supplies the displayed text, and the order of the entries still follows the view.

One effect on callers deserves a comment at the TimeRange setter: assigning a range can now empty the target. Code that restores a saved row should set the range first and the target second. The rule settings form sets DTTimeRange, DTLogicSymbol and DTTarget before the selections, and when it takes values from another row it sets TimeRange before Target, so it gets the same lists it gets today. A host that went the other way round with an excluded pair would lose the target, which is the intended result.

The comments have to follow as well. The header can no longer say that DTTarget must come first, and the note in DTTimeRange should say that the targets are refreshed once after the refill. In DTTarget, the explanation of why the table is wrapped in a view still matters, but it should point to the shared refresh rather than to the handler alone.

A test should pin down the order of assignment above all. Choosing range "7" and then assigning the three-row table should offer only "点击", just as assigning the table first does. Changing the range with no target table should not throw. Going from "1" with '出价' to "7" and back should leave no target selected, while "点击" should survive the same trip. A last case should assign the tables with no range chosen and expect all three targets, so that the limit does not creep into the default state.

@@ -4,8 +4,10 @@
  * lists through the write-only DTTimeRange, DTTarget and DTLogicSymbol properties; each table is
  * read through its Name and Value columns. The host then reads and writes the row's selections as
  * strings through TimeRange, Target, LogicSymbol and TargetValue. Choosing a time range refilters
- * the target list through dvTarget, so DTTarget has to be assigned before any time range selection
- * changes. Copy and delete clicks raise events that pass this control itself to the host.
+ * the target list through dvTarget, and assigning DTTimeRange or DTTarget does the same, so the
+ * tables may come before or after the time range selection. A chosen target that the time range
+ * excludes is cleared. Copy and delete clicks raise events that pass this control itself to the
+ * host.
  */
 using System;
 using System.Drawing;
@@ -89,7 +91,7 @@
             set
             {
                 // The selection handler is detached while the list is cleared and refilled, so the
-                // rebuild does not run the target filtering in cmbTimeRange_SelectedValueChanged.
+                // target list is refreshed only once, after the refill.
                 // It is reattached at the end; removal with a new delegate works because delegates
                 // compare equal by target and method.
                 this.cmbTimeRange.SelectedValueChanged -= new EventHandler(this.cmbTimeRange_SelectedValueChanged);
@@ -104,6 +106,9 @@
                     }
                 }
                 this.cmbTimeRange.SelectedValueChanged += new EventHandler(this.cmbTimeRange_SelectedValueChanged);
+                // The new list can change which item the current value selects, so the targets
+                // are matched to it again.
+                RefreshTargetItems();
             }
         }
 
@@ -114,14 +119,10 @@
         {
             set
             {
-                // The table is wrapped in a DataView so the time range handler can later set a
-                // RowFilter and rebuild the list from the same rows.
+                // The table is wrapped in a DataView so RefreshTargetItems can set a RowFilter and
+                // rebuild the list from the same rows, now and after each time range change.
                 dvTarget = new DataView(value);
-                this.cmbFilterCol.Properties.Items.Clear(); 
-                for (int i = 0; i < dvTarget.Count; i++)
-                {                                        
-                    this.cmbFilterCol.Properties.Items.Add(new ImageComboBoxItem(dvTarget[i]["Name"].ToString(), dvTarget[i]["Value"].ToString()));                    
-                }
+                RefreshTargetItems();
             }
         }
 
@@ -168,6 +169,8 @@
             }
             set
             {
+                // This can clear a target that the new time range excludes, so a host that
+                // restores both sets the time range first.
                 this.cmbTimeRange.EditValue = value;
             }
         }
@@ -321,23 +324,43 @@
         private void cmbTimeRange_SelectedValueChanged(object sender, EventArgs e)
         {
             ((ImageComboBoxEdit)sender).ForeColor = System.Drawing.Color.Black;
+            RefreshTargetItems();
+        }
+
+        /// <summary>
+        /// Rebuilds the target list for the time range selected now. Before DTTarget is assigned
+        /// there is nothing to rebuild; its setter calls this method again.
+        /// </summary>
+        private void RefreshTargetItems()
+        {
+            if (dvTarget == null)
+            {
+                return;
+            }
             // A selected item whose value is "0" or "1", or no selection at all, shows every
             // target. Any other time range value hides the target rows whose Value is '质量度' or
             // '出价'.
-            if (((DevExpress.XtraEditors.ComboBoxEdit)sender).SelectedItem != null && ((ImageComboBoxItem)((DevExpress.XtraEditors.ComboBoxEdit)sender).SelectedItem).Value.ToString() != "0" && ((ImageComboBoxItem)((DevExpress.XtraEditors.ComboBoxEdit)sender).SelectedItem).Value.ToString() != "1")
-            {
-                dvTarget.RowFilter = "Value not in ('质量度','出价')";
-            }
-            else
-            {
-                dvTarget.RowFilter = null;
-            }
-            // The target list is rebuilt from the filtered view, so only rows that pass the
-            // current RowFilter are offered.
+            ImageComboBoxItem range = ((DevExpress.XtraEditors.ComboBoxEdit)this.cmbTimeRange).SelectedItem as ImageComboBoxItem;
+            bool limited = range != null && range.Value.ToString() != "0" && range.Value.ToString() != "1";
+            dvTarget.RowFilter = limited ? "Value not in ('质量度','出价')" : null;
+
+            string selected = Convert.ToString(this.cmbFilterCol.EditValue);
+            bool offered = false;
             this.cmbFilterCol.Properties.Items.Clear();
             for (int i = 0; i < dvTarget.Count; i++)
             {
-                this.cmbFilterCol.Properties.Items.Add(new ImageComboBoxItem(dvTarget[i]["Name"].ToString(), dvTarget[i]["Value"].ToString()));
+                string itemValue = dvTarget[i]["Value"].ToString();
+                this.cmbFilterCol.Properties.Items.Add(new ImageComboBoxItem(dvTarget[i]["Name"].ToString(), itemValue));
+                if (itemValue == selected)
+                {
+                    offered = true;
+                }
+            }
+            // Without a limiting time range the value is kept, because it may have been set before
+            // its table was assigned.
+            if (limited && !offered && selected != string.Empty)
+            {
+                this.cmbFilterCol.EditValue = null;
             }
         }
 
